Closing a note does not put things back the way they were before it opened. It always sets time scale to 1, even if the game was slowed or paused beforehand. It leaves the cursor unlocked. It switches on every object in the hide list, including ones that were already off. Opening a second note over the first overwrites nothing yet, but any future saved state would be lost. If the HUD is destroyed while a note is open, time stays frozen. Closing a note should restore the time scale, cursor lock and object visibility that existed when it opened.

OpenNote does five things. It fills in the note's sprite and texts, activates the note, deactivates every entry in hideOnNoteOpen, sets Time.timeScale to 0 and unlocks the cursor. CloseNote undoes only part of that, and crudely. It sets Time.timeScale to 1, deactivates the note and calls SetActive(true) on every entry in hideOnNoteOpen. The comment in OpenNote already admits the cursor is left as it is. Nothing records the state from before the note opened, so CloseNote has nothing to restore and can only guess.

Each guess goes wrong in its own way. Suppose the game ran at a time scale of 0.5 for a slow-motion stretch, or at 0 because a pause menu was up, when a note opened. Today CloseNote returns it to 1 either way. With the change it returns to 0.5 or 0, whichever it was. The cursor shows the same problem. If it was CursorLockMode.Locked before the note, as it probably is during normal play, it stays at None after the note closes. Afterwards it goes back to Locked.

The hide list is the third case. If an entry in hideOnNoteOpen was inactive when the note opened, perhaps a panel that only appears in certain situations, CloseNote today turns it on anyway. The HUD then shows something that was deliberately hidden. Closing should bring back only what opening took away.

So I want OpenNote to capture the prior state and CloseNote to restore exactly that. I add four private fields beside the other note references. noteOpen is a bool. timeScaleBeforeNote is a float that starts at 1. lockStateBeforeNote is a CursorLockMode. activeBeforeNote is a List<bool>. Inside the existing loop, OpenNote clears the list and records hideOnNoteOpen[i].activeSelf before deactivating each entry. It also stores Time.timeScale and Cursor.lockState before it overwrites them, and sets noteOpen. I choose activeSelf over activeInHierarchy because SetActive writes the self flag. Restoring the self flag is the exact inverse of what OpenNote did, whatever the parent's state.

A second OpenNote while a note is already showing needs care. If it took a fresh snapshot, it would record timeScale 0, cursor None and every hidden object as inactive. Closing would then restore the paused state, and the game would stay frozen with the HUD gone. So when noteOpen is already true, OpenNote still swaps the sprite, title and body, still logs "Opened Note", and then returns. It keeps the snapshot taken by the first note. The early return comes after the content assignments, so replacing a note's text works as before.

CloseNote gets the mirror guard. When noteOpen is false it returns without touching anything. Today a stray CloseNote call forces time scale to 1 and switches on the whole hide list, which could unpause a pause menu or reveal hidden HUD parts. Without the guard, CloseNote would also restore from a stale or default snapshot. Callers will notice this change: CloseNote no longer unpauses the game unless a note is actually open. I think that is correct, and the task asks for it. The note's close button is probably the only caller, and it only exists while the note is showing.

For the hide list, CloseNote sets each entry to its recorded state. If the list grew between open and close, an index past the end of activeBeforeNote has no record. For those entries I fall back to true, which is today's behaviour. That way the change never hides something the old code would have shown. Writing it as i >= activeBeforeNote.Count || activeBeforeNote[i] keeps the index read safe through short-circuiting.

Restoring time scale and cursor lock goes into a small private method, RestoreTimeAndCursor. It clears noteOpen and writes back both saved values. I split it out because a second path needs exactly that part and nothing else. That path is destruction of the HUD while a note is open. GameManager drives scene changes through GoToScene, so this component is probably destroyed on a scene load. Time.timeScale is global and survives the load. If the HUD dies mid-note, the next scene starts with time frozen and the cursor unlocked. An OnDestroy that calls RestoreTimeAndCursor when noteOpen is true covers this. It deliberately leaves hideOnNoteOpen alone, because those objects are being torn down along with the HUD.

I did consider a simpler fix: keep forcing 1 on close and just add Cursor.lockState = CursorLockMode.Locked. That bakes in the assumption that the game is always running and locked before a note. It would still break the pause-menu and slow-motion cases, and any scene that plays with a free cursor. A snapshot costs almost nothing and matches whatever state was in place. I also considered comparing against the current Time.timeScale at close and restoring only if it is still 0. Without knowing the pre-note value, though, there is still nothing correct to restore to.

Inside CloseNote I move the time restore after the object loop and the note deactivation. All of it happens in one frame, so the order has no visible effect, and it keeps the restore in one place. The "Closed Note" log stays last, and "Opened Note" is still logged on every open, so any log reading is unaffected.

The comment in OpenNote about CloseNote leaving the cursor alone becomes false, so I rewrite it. The new comment says scaled time is still paused, including WaitForSeconds coroutines, and that the prior time scale and lock state are saved for CloseNote. The new guards and the OnDestroy path also get short comments explaining why they exist.

Nothing else in the file depends on these fields. Update keeps calling the four HUD refreshers whether or not a note is open, as it does now. FadeTo and FadeFrom still wait on scaled time, so they pause while a note is up, as before. Once the note closes they resume at the restored scale rather than at a forced 1. The public signatures of OpenNote and CloseNote are unchanged, and the other public methods are untouched.

A test should pin down these cases. Opening then closing with time scale 0.5 and the cursor Locked restores 0.5 and Locked. An entry in hideOnNoteOpen that starts inactive stays inactive after close, while an active one comes back. Two opens followed by one close restore the state from before the first open, not the paused state. A close with no open note changes neither Time.timeScale nor any object's active state. Destroying the component with a note open leaves Time.timeScale at its pre-note value.

@@ -26,6 +26,12 @@
     public List<TextMeshProUGUI> answers;
     public Slider progressSlider;
 
+    // State captured when a note opens, so closing it can put things back as they were.
+    bool noteOpen;
+    float timeScaleBeforeNote = 1;
+    CursorLockMode lockStateBeforeNote;
+    List<bool> activeBeforeNote = new List<bool>();
+
     public Image item;
 
     bool medkit;
@@ -148,27 +154,55 @@
         note.transform.GetChild(0).GetComponent<Image>().sprite = noteSprites[id];
         noteTitleText.text = title;
         noteBodyText.text = body;
+        if (noteOpen)
+        {
+            // A second note replaces the one already on screen. The state saved by the first one
+            // is kept, because what is current now is the paused state the note itself set.
+            Debug.Log("Opened Note");
+            return;
+        }
         note.SetActive(true);
+        activeBeforeNote.Clear();
         for(int i = 0;i < hideOnNoteOpen.Count; i++)
         {
+            activeBeforeNote.Add(hideOnNoteOpen[i].activeSelf);
             hideOnNoteOpen[i].SetActive(false);
         }
         Debug.Log("Opened Note");
-        // Pauses scaled time, including WaitForSeconds coroutines. CloseNote restores timeScale
-        // but leaves the cursor state as it is.
+        // Pauses scaled time, including WaitForSeconds coroutines. The timeScale and cursor lock
+        // state from before the note are saved so CloseNote can put them back.
+        timeScaleBeforeNote = Time.timeScale;
+        lockStateBeforeNote = Cursor.lockState;
+        noteOpen = true;
         Time.timeScale = 0;
         Cursor.lockState = CursorLockMode.None;
     }
 
     public void CloseNote()
     {
-        Time.timeScale = 1;
+        // Closing with no note open restores nothing, so a stray call cannot undo a pause or
+        // cursor state that something else has set.
+        if (!noteOpen)
+        {
+            return;
+        }
         note.SetActive(false);
         for (int i = 0; i < hideOnNoteOpen.Count; i++)
         {
-            hideOnNoteOpen[i].SetActive(true);
-        }
+            // Only objects that were active when the note opened come back. Entries added since
+            // then have no record and are shown.
+            bool wasActive = i >= activeBeforeNote.Count || activeBeforeNote[i];
+            hideOnNoteOpen[i].SetActive(wasActive);
+        }
+        RestoreTimeAndCursor();
         Debug.Log("Closed Note");
+    }
+
+    void RestoreTimeAndCursor()
+    {
+        noteOpen = false;
+        Time.timeScale = timeScaleBeforeNote;
+        Cursor.lockState = lockStateBeforeNote;
     }
 
     public void OpenDialogAnswers(List<string> names)
@@ -226,6 +260,16 @@
         dark.gameObject.SetActive(false);
     }
 
+    void OnDestroy()
+    {
+        // If the HUD is destroyed with a note still open, for example by a scene load, time
+        // would otherwise stay frozen and the cursor unlocked afterwards.
+        if (noteOpen)
+        {
+            RestoreTimeAndCursor();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
